The swipe detector has no notion of the pointer resting while it is held. A user can press the card, hold still for most of the allowed swipe time, then flick, and it still counts as a quick swipe and turns the card. There is already a handler for a stationary pointer, but nothing ever triggers it. I want an optional setting so that holding still longer than a chosen time, within a chosen pixel tolerance, cancels the swipe. Scenes that do not set it must behave exactly as they do now.

Today the press, hold and release are handled in `Update` through three helpers. `touchBegan` stores `startPos` and `startTime` and sets `couldBeSwipe`. While the button is held, `touchMove` only checks horizontal drift against `comfortZone`. On release, `touchEnded` checks three things: elapsed time against `maxSwipeTime`, total distance against `minSwipeDist`, and the `couldBeSwipe` flag. Only then does it start the iTween half-turn.

The gap is that nothing looks at what happens between press and release. `touchStationary` already exists. It logs and clears `couldBeSwipe`, which is exactly the cancel I want, but no code calls it. So a pause followed by a flick is treated the same as one clean stroke, as long as the whole thing fits inside `maxSwipeTime`.

A concrete case, using `maxSwipeTime` 0.5 and `minSwipeDist` 100 as one scene configures them. The user presses at (100,100) at t=0, holds still until t=0.3, flicks to (100,400) and releases at t=0.4. Under the present lines, swipeTime 0.4 is below 0.5, the distance of 300 is above 100, and `couldBeSwipe` is still true, so the card rotates. If `maxStationaryTime` is 0.15 with the default tolerance of 0, the new code sees on the first held frame after t=0.15 that the pointer has not moved from its anchor. It calls `touchStationary` and clears `couldBeSwipe`. The release is then ignored by `Update` and the card does not turn. If the same user flicks right away, the anchor keeps moving every frame and the result is the same as today.

The check belongs in `touchMove`. It already runs every held frame while `couldBeSwipe` is true, and it is where the other mid-gesture cancel lives. I keep an anchor position `lastMovePos` and the time `lastMoveTime` it was last refreshed. `touchBegan` seeds both with the press position and time. In `touchMove`, I measure movement from the anchor:
- If the pointer has moved more than `stationaryTolerance` pixels, both values are refreshed.
- Otherwise, if `maxStationaryTime` is positive and the anchor is older than it, I call the existing `touchStationary` rather than writing a second copy of the cancel.

I compare against the anchor and not the previous frame on purpose. A very slow creep of a pixel per frame then still counts as resting until it adds up past the tolerance. A frame-to-frame comparison would let such a creep reset the timer forever.

Another approach would be to lower `maxSwipeTime`. That does not express the same thing: it also rejects a long, continuous but slower stroke, and it does not tell a pause apart from a steady motion. A separate resting limit keeps the two ideas independent.

Compatibility matters because the one scene that adds this component sets only `comfortZone`, `minSwipeDist` and `maxSwipeTime`. The new public fields default to 0. With `maxStationaryTime` at 0, the `> 0f` guard never lets the stationary branch run. The anchor bookkeeping changes no flag, so that scene keeps exactly today's behaviour. `touchEnded`, the rotation calls and `endedRotation` stay untouched.

In `touchMove` I add an early return after the comfort-zone cancel. Once the swipe is already cancelled there is no reason to also run the rest check, which could otherwise log the stationary message on the same frame. The original branch only set the flag and then fell off the end of the method, so nothing else is lost. The header comment gets a sentence about the new cancel so it stays true. I also note inside `touchStationary` that it is now reached from `touchMove`.

Edge cases. On the press frame `Update` takes the `GetMouseButtonDown` branch only, so `touchMove` first runs a frame later, with the anchor already seeded. A negative `maxStationaryTime` is treated as disabled, like zero. A tolerance of 0 with a mouse works well, because an unmoved mouse reports an identical position. Touch emulation can jitter, though, so a few pixels of tolerance is probably the sensible setting there, and the field allows it. Once `touchStationary` fires, `couldBeSwipe` is false and `Update` stops calling `touchMove`, so the cancel fires once per press. A new press reseeds everything in `touchBegan`.

A test should pin down these cases:
- With the default fields, a pause-then-flick inside `maxSwipeTime` still rotates.
- With `maxStationaryTime` 0.15, the same gesture does not rotate.
- A continuous flick with that setting still rotates.
- Movement smaller than `stationaryTolerance` does not reset the timer.

@@ -2,7 +2,8 @@
  * Turns a quick vertical mouse swipe into a half-turn. A press records the start position and
  * time, and horizontal drift beyond comfortZone cancels the swipe. A release within maxSwipeTime
  * after moving more than minSwipeDist rotates the object 180 degrees about y with iTween. Input is
- * ignored until the tween's oncomplete calls endedRotation.
+ * ignored until the tween's oncomplete calls endedRotation. Optionally, resting in place for longer
+ * than maxStationaryTime (within stationaryTolerance pixels) while held also cancels the swipe.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public float comfortZone;
 	public float minSwipeDist;
 	public float maxSwipeTime;
+	/// <summary>
+	/// Longest time in seconds the pointer may rest while held before the swipe is cancelled.
+	/// Zero or less disables the check.
+	/// </summary>
+	public float maxStationaryTime;
+	/// <summary>
+	/// Movement in screen pixels from the last resting point that still counts as resting.
+	/// </summary>
+	public float stationaryTolerance;
+
+	private Vector3 lastMovePos;
+	private float lastMoveTime;
 		
 	void Update()
 	{
@@ -57,6 +70,8 @@
 		couldBeSwipe = true;
 	    startPos = pPosition;
 	    startTime = Time.time;
+	    lastMovePos = pPosition;
+	    lastMoveTime = Time.time;
 	}
 	
 	/// <summary>
@@ -69,6 +84,19 @@
 		if( Mathf.Abs( pPosition.x - startPos.x ) > comfortZone )
 		{
 			couldBeSwipe = false;
+			return;
+		}
+		
+		// Movement is measured from the last resting point, so a slow creep still counts as resting
+		// until it exceeds stationaryTolerance.
+		if( ( pPosition - lastMovePos ).magnitude > stationaryTolerance )
+		{
+			lastMovePos = pPosition;
+			lastMoveTime = Time.time;
+		}
+		else if( maxStationaryTime > 0f && ( Time.time - lastMoveTime ) > maxStationaryTime )
+		{
+			touchStationary();
 		}
 	}
 	
@@ -77,6 +105,7 @@
 	/// </summary>
 	void touchStationary()
 	{
+		// Called from touchMove when the pointer rests longer than maxStationaryTime.
 		Debug.Log( "swipe:touchStationary" );
 		
 		couldBeSwipe = false;
